Reading several receipts in a row on the receipts screen is tedious. The detail panel shows only the tapped receipt, so reaching the next one means closing the panel, finding the place in the list and tapping again.

Let the user swipe sideways on the open panel to reach the next or previous receipt. Swiping past the last loaded receipt should bring in further pages while more may exist, and swiping at either end should give a visible hint. The title should show the position while the panel is open. Closing the panel should leave the last receipt read in sight in the list.

The detail panel is tied to a single tap today. configureReciboContainer fills it from mLastReciboSelected, and that field is documented as the position of the last tapped receipt. Nothing else moves it, so the only route from one receipt to its neighbour goes through back, the list and another tap. For someone checking a few months of charges, that is three steps per receipt.

The panel is already built for reuse. Before filling, configureReciboContainer clears the old texts, and its comment says the same holds for the fonts and the detail adapter. Moving to another receipt therefore needs no second way of drawing: I change mLastReciboSelected and call the same method. A receipt without concepts cannot inherit the previous one's concept list, because that reset covers it.

The obvious alternative is a pager with one page per receipt. That would need a new layout and an adapter beside RecibosListAdapter, and it would have to be kept in step with a list that grows page by page. Previous and next buttons would also need new layout elements and labels. A swipe on the existing panel needs neither, so I take that.

The panel contains the recibo_detalle list, which takes touches itself, so a touch listener on the panel would probably miss most swipes. I feed the gesture detector from the activity's DispatchTouchEvent instead, and only while the panel is open. When a swipe is recognised, the views receive a cancel event in place of the finger lifting. Without it, the same movement could end as a press on a row under the finger.

The gesture rule has to leave vertical scrolling of the concepts alone. A fling counts only if it travels at least 60 dp sideways and at least twice as far sideways as vertically. On a screen with density 2 the minimum is 120 pixels. A movement from x 500, y 400 to x 300, y 430 travels 200 sideways and 30 down, so it passes and means next. One that goes 130 sideways and 300 down fails, since 130 is less than 600, and it reaches the list as usual.

The listener only classifies the fling and remembers a direction, 1 for next and -1 for previous. The activity sends the cancel first and moves afterwards, so the concept list finishes with its touch before its adapter is replaced. It also keeps the geometry apart from paging.

Paging is the part that makes this more than adding one to an index. The header comment says the screen loads ten receipts per page and uses stopLoad to tell whether more may exist. If swiping stopped at the last loaded row, the panel would look finished while the list still had pages to give. So when the wanted position is past the adapter's count and stopLoad is false, I await getRecibos and then test the position again.

Take ten loaded receipts with the tenth open, so mLastReciboSelected is 9, and stopLoad false. At present a sideways swipe has no handling of its own and the panel stays on that receipt. With the change, the wanted position is 10, which is not below the count of 10, so the next page is fetched. If the adapter then holds 17, position 10 is valid and the title reads 11/17, given that stopLoad has become true.

If that fetch brings nothing, the count stays at 10 and the position is still out of range. The panel keeps the tenth receipt, and its contents start 24 dp off in the direction of the swipe and settle back. The same small movement answers a swipe towards the previous receipt at position 0, where the wanted position is -1 and no fetch is tried. Either way the user learns that the swipe was understood and there is nowhere to go.

A fetch started from the panel needs its own sign of progress, because the list's footer spinner is probably hidden behind the panel. I show mLoading before awaiting and hide it afterwards in every normal outcome, including an empty page. Whether the loading view is drawn above the panel depends on the layout and still has to be checked on a device.

mIsLoading stays the single guard. A swipe during a fetch is ignored, just as a tap is, because the adapter's list may be replaced at that moment. Back is blocked for the same period, so the panel cannot be closed while the swipe waits for its page. Scrolling and swiping both go through getRecibos under that flag, so they should not ask for the same page at once.

The title carries the position only while the panel is open. It shows the one-based position over the loaded count, with a plus sign while more pages may exist, since 10/10 alone would wrongly suggest the end. A page can also arrive while the panel is open, so getRecibos refreshes the title when it finishes. With the panel closed the title is just the recibos string.

Closing needs care too, because after several swipes the tapped row may be far from the receipt last read. On back I hide the panel and refresh the adapter as now, then select the current position only if it lies outside the rows on screen. After a plain tap the row is normally still on screen, so the list does not jump. After swiping from position 2 to 14 with rows 0 to 7 on screen, the list moves to 14. The second back press still leaves the screen and clears HijoSelected.

Other screens only open RecibosActivity by its type, from the child menu and the lateral menu, so nothing changes for them. Tests should pin down the sideways and vertical examples above, no movement before the first receipt, a page fetched when swiping past the last loaded one, an empty page leaving the receipt in place, swipes ignored during a fetch, and the list position after closing. The comments that call mLastReciboSelected the tapped position, or OnScroll the only source of further pages, would become false, so they are corrected as well.

@@ -3,8 +3,11 @@
  * page when the list is scrolled to its bottom. getRecibos asks the shared view model for a page,
  * then rebuilds or refreshes RecibosListAdapter from the view model's Recibos collection and
  * decides through stopLoad whether more pages may exist. Tapping a row fills a detail panel over
- * the list; back first closes that panel and only then leaves the screen. mIsLoading is true for
- * the whole fetch and blocks clicks, back and new page requests.
+ * the list; a horizontal swipe on that panel moves to the next or previous receipt, fetching the
+ * next page when the loaded ones run out, and the action bar title shows the position. Back first
+ * closes the panel, leaving the last receipt read in sight in the list, and only then leaves the
+ * screen. mIsLoading is true for the whole fetch and blocks clicks, swipes, back and new page
+ * requests.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +19,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Android.Graphics;
 
@@ -32,8 +36,8 @@
         ListView              mRecibosList;
         View                  mLoading;
         /// <summary>
-        /// Adapter position of the last tapped receipt; configureReciboContainer reads it to fill
-        /// the detail panel.
+        /// Adapter position of the receipt last opened, by a tap on its row or by a swipe on the
+        /// detail panel; configureReciboContainer reads it to fill the panel.
         /// </summary>
         Int32                 mLastReciboSelected;
 
@@ -44,7 +48,7 @@
         Int32                 m_PreviousTotalCount;
         /// <summary>
         /// Set by getRecibos once a page has been processed; true means no further page is
-        /// requested on scroll.
+        /// requested, neither on scroll nor by swiping past the last loaded receipt.
         /// </summary>
         public Boolean        stopLoad;
         /// <summary>
@@ -59,6 +63,38 @@
         Int32                 mActualPage = 1;
 
         RecibosListAdapter    mRecibosListAdapter;
+
+        /// <summary>
+        /// Shortest horizontal travel, in dp, that makes a fling on the detail panel a swipe.
+        /// </summary>
+        const Int32           SWIPE_MIN_DISTANCE_DP = 60;
+        /// <summary>
+        /// Distance, in dp, from which the detail springs back when there is no receipt to move to.
+        /// </summary>
+        const Int32           EDGE_OFFSET_DP        = 24;
+        /// <summary>
+        /// Duration of the detail animations, in milliseconds.
+        /// </summary>
+        const Int32           SLIDE_DURATION_MS     = 200;
+
+        /// <summary>
+        /// Views of the detail panel that slide when the receipt changes; the panel itself stays
+        /// still so the list behind it is not uncovered.
+        /// </summary>
+        readonly Int32[]      mReciboDetailViews    =
+        {
+            Resource.Id.recibos_concepto,
+            Resource.Id.recibos_formapago,
+            Resource.Id.recibos_fechacargo,
+            Resource.Id.recibos_estado,
+            Resource.Id.recibo_detalle
+        };
+
+        /// <summary>
+        /// Receives the touches made while the detail panel is open; see DispatchTouchEvent.
+        /// </summary>
+        GestureDetector       mReciboSwipeDetector;
+        ReciboSwipeListener   mReciboSwipeListener;
 
       
         protected override void OnCreate(Bundle bundle)
@@ -81,9 +117,12 @@
         {
             mRecibosList              = FindViewById<ListView>(Resource.Id.recibos_list);
             mRecibosList.ItemClick    += OnListItemClick;
-            // The activity is its own scroll listener; OnScroll is where further pages are
-            // requested.
+            // The activity is its own scroll listener; OnScroll requests further pages while the
+            // list is scrolled, and moveRecibo does it while the detail panel is swiped.
             mRecibosList.SetOnScrollListener(this);
+
+            mReciboSwipeListener      = new ReciboSwipeListener(dpToPixels(SWIPE_MIN_DISTANCE_DP));
+            mReciboSwipeDetector      = new GestureDetector(this, mReciboSwipeListener);
 
             mListFooter           =   new ProgressBar(this);
             mListFooter.Indeterminate = true;
@@ -142,8 +181,8 @@
             // saw.
             Recibos recibo              = mRecibosListAdapter.mRecibosList.ElementAt(mLastReciboSelected);
 
-            // The panel is reused for each tap, so old texts, fonts and the detail adapter are
-            // reset before the new receipt is shown.
+            // The panel is reused for each tap and swipe, so old texts, fonts and the detail
+            // adapter are reset before the new receipt is shown.
             FindViewById<TextView>(Resource.Id.recibos_concepto).Text        = "";
             FindViewById<TextView>(Resource.Id.recibos_formapago).Text       = "";
             FindViewById<TextView>(Resource.Id.recibos_fechacargo).Text      = "";
@@ -163,6 +202,10 @@
 
             FindViewById(Resource.Id.recibo_general_layout).Visibility      = ViewStates.Visible;
 
+            // After the panel is visible, because the title shows the position only while it is
+            // open.
+            updateActionbarTitle();
+
             // EstadoId 1 gets concordeLightColor; any other state gets aquaMarinaColor, the same
             // rule RecibosListAdapter uses for rows.
             if (1 == recibo.EstadoId)
@@ -182,6 +225,161 @@
             }
         }
 
+        #region Metodos para navegar entre recibos desde el detalle
+
+        /// <summary>
+        /// Indica si la vista con los detalles del recibo esta abierta
+        /// </summary>
+        Boolean isReciboOpen()
+        {
+            return FindViewById(Resource.Id.recibo_general_layout).Visibility == ViewStates.Visible;
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // The detector is fed from here and not from a touch listener on the panel, because
+            // the concept list inside the panel takes the touches for its own scrolling.
+            if (isReciboOpen() && mReciboSwipeDetector.OnTouchEvent(e))
+            {
+                // The views get a cancel instead of the finger lifting, so the swipe does not also
+                // end as a press on whatever is under it.
+                MotionEvent cancel  = MotionEvent.Obtain(e);
+                cancel.Action       = MotionEventActions.Cancel;
+                base.DispatchTouchEvent(cancel);
+                cancel.Recycle();
+
+                moveRecibo(mReciboSwipeListener.Direction);
+                return true;
+            }
+
+            return base.DispatchTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Cambia el recibo del detalle por el siguiente (1) o el anterior (-1)
+        /// </summary>
+        public async Task moveRecibo(Int32 direction)
+        {
+            // Swipes during a fetch are ignored for the same reason as taps: the adapter list may
+            // be replaced at that moment.
+            if (mIsLoading)
+                return;
+
+            Int32 position          = mLastReciboSelected + direction;
+
+            // Past the last loaded receipt the next page is fetched first, while more may exist.
+            if (position >= mRecibosListAdapter.Count && !stopLoad)
+            {
+                // The footer spinner belongs to the list behind the panel, so the general loading
+                // view is shown as well. It is hidden here because an empty page does not hide it.
+                mLoading.Visibility = ViewStates.Visible;
+                await getRecibos();
+                mLoading.Visibility = ViewStates.Gone;
+            }
+
+            if (position < 0 || position >= mRecibosListAdapter.Count)
+            {
+                // Nothing on that side: the same receipt springs back from the swipe's direction.
+                slideReciboDetail(-direction * dpToPixels(EDGE_OFFSET_DP));
+                return;
+            }
+
+            mLastReciboSelected     = position;
+            configureReciboContainer();
+            // The next receipt comes in from the right and the previous one from the left.
+            slideReciboDetail(direction * FindViewById(Resource.Id.recibo_general_layout).Width);
+        }
+
+        /// <summary>
+        /// Desliza el contenido del detalle desde el desplazamiento indicado hasta su sitio
+        /// </summary>
+        void slideReciboDetail(Single fromX)
+        {
+            foreach (Int32 id in mReciboDetailViews)
+            {
+                // One animation per view, since each view initializes its own with its size.
+                TranslateAnimation slide = new TranslateAnimation(fromX, 0, 0, 0);
+                slide.Duration      = SLIDE_DURATION_MS;
+                slide.Interpolator  = new DecelerateInterpolator();
+
+                FindViewById(id).StartAnimation(slide);
+            }
+        }
+
+        /// <summary>
+        /// Cierra el detalle y deja a la vista en la lista el ultimo recibo consultado
+        /// </summary>
+        void closeReciboContainer()
+        {
+            FindViewById(Resource.Id.recibo_general_layout).Visibility = ViewStates.Gone;
+            if (mRecibosListAdapter != null)
+                mRecibosListAdapter.NotifyDataSetChanged();
+
+            // The list moves only when swiping has led to a row that is off screen; otherwise it
+            // stays where the user left it.
+            if (mLastReciboSelected < mRecibosList.FirstVisiblePosition || mLastReciboSelected > mRecibosList.LastVisiblePosition)
+                mRecibosList.SetSelection(mLastReciboSelected);
+
+            updateActionbarTitle();
+        }
+
+        /// <summary>
+        /// Muestra en el titulo la posicion del recibo abierto, o solo el titulo si no hay ninguno
+        /// </summary>
+        void updateActionbarTitle()
+        {
+            String title            = this.GetString(Resource.String.recibos);
+
+            // The plus sign tells that the count covers the loaded receipts and more may exist,
+            // e.g. 10/10+.
+            if (isReciboOpen() && mRecibosListAdapter != null)
+                title              += "  " + (mLastReciboSelected + 1) + "/" + mRecibosListAdapter.Count + (stopLoad ? "" : "+");
+
+            ((RelativeLayout)ActionBar.CustomView).FindViewById<TextView>(Resource.Id.actionbar_title_text_view).Text = title;
+        }
+
+        Single dpToPixels(Int32 dp)
+        {
+            return dp * this.Resources.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Recognizes horizontal swipes and keeps the direction of the last one.
+        /// </summary>
+        class ReciboSwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly Single   mMinDistance;
+
+            /// <summary>
+            /// 1 when the last swipe asked for the next receipt, -1 for the previous one.
+            /// </summary>
+            public Int32      Direction { get; private set; }
+
+            public ReciboSwipeListener(Single minDistance)
+            {
+                mMinDistance        = minDistance;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // There is no first event when the panel opened in the middle of a gesture.
+                if (e1 == null || e2 == null)
+                    return false;
+
+                Single distanceX    = e2.GetX() - e1.GetX();
+                Single distanceY    = e2.GetY() - e1.GetY();
+
+                // Short or mostly vertical flings are left to the concept list.
+                if (Math.Abs(distanceX) < mMinDistance || Math.Abs(distanceX) < 2 * Math.Abs(distanceY))
+                    return false;
+
+                Direction           = distanceX < 0 ? 1 : -1;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Metodos de configuracion de vistas
 
         public void configureActionbar()
@@ -217,11 +415,9 @@
             {
                 // Back first closes an open detail panel and refreshes the list, and only leaves
                 // the activity when no panel is open.
-                if (FindViewById(Resource.Id.recibo_general_layout).Visibility == ViewStates.Visible)
+                if (isReciboOpen())
                 {
-                    FindViewById(Resource.Id.recibo_general_layout).Visibility = ViewStates.Gone;
-                    if (mRecibosListAdapter != null)
-                        mRecibosListAdapter.NotifyDataSetChanged();
+                    closeReciboContainer();
                 }
                 else
                 {
@@ -310,6 +506,10 @@
             // The page advances even when the fetch returned nothing; stopLoad already keeps
             // scrolling from asking again.
             mActualPage            += 1;
+
+            // A page can arrive while the detail panel is open, and both the count and the plus
+            // sign in the title depend on it.
+            updateActionbarTitle();
         }
 
         /// <summary>
